When two changes to the same group overlap, such as two runs, two hand additions, or one of each, the result can be wrong. The collection's itemcount can end up lower than the number of items it holds, and stays so until something recounts it. Two overlapping runs can also both try to add the same object, so one fails although nothing is wrong with its condition. Overlapping runs and additions on one group should give the same members, counts and itemcount as if made one after the other. It is fine for one to wait until the other finishes.

RunAsync and AddToGroupAsync both open a transaction, change rows in a_collectionitem and then issue the Recount statement, which sets itemcount from a count over the group's rows. Counting the rows instead of adjusting a number looks self-correcting, and for one caller at a time it is. The weakness is that nothing in either method makes two callers take turns on the same group, and the transaction alone does not give them that.

The cause is how read committed, the default level, treats a statement that has to wait. Recount is an UPDATE on the a_collection row whose new value comes from a subquery over a_collectionitem. If another transaction has already updated that row, the second UPDATE blocks until the first commits. It then picks up the new version of the a_collection row, but the subquery still reads through the snapshot taken when the statement began. Items the other transaction has just committed are missing from the count, and the too-small number is written last.

Take a group that holds only A, with itemcount 1, and two hand additions, ["B"] and ["C"]. The first inserts B and recounts to 2 without having committed. The second inserts C and starts its recount, which waits. After the first commits, the second still counts A and C, so it writes 2 while the group holds three items. With the group's row locked before either insert, the second addition does nothing until the first has committed. Its insert and recount then start with fresh snapshots, and it writes 3.

Runs have a further problem, because the changes set is also worked out from a snapshot. Say the condition holds for A and B, the group holds A, and two runs start together. Both see B as an add. If a_collectionitem has a unique key on collection and item, which it probably does given the ON CONFLICT in the hand addition, the second insert waits for the first and then fails, since the run's insert has no such clause. Without the key, B would be stored twice. Once the runs take turns, the first reports one added, and the second finds B already present and reports zero added and zero removed.

I want the lock on the a_collection row itself. It is the row Recount already updates, so it is the natural thing for changes to one group to queue on, and different groups stay independent. FOR NO KEY UPDATE is strong enough: it conflicts with itself and with the UPDATE that Recount makes, yet it does not block the key-share locks that foreign key checks take. A full FOR UPDATE would hold up more work for no gain here.

There are two alternatives I reject. Putting ON CONFLICT DO NOTHING on the run's insert would stop the failure, but it leaves the stale itemcount exactly as it is. Raising the isolation level would detect the clash, but by aborting one transaction, so each caller would need a retry loop, and a run that merely had bad timing would still surface as an error. Waiting is simpler and gives the caller a proper answer.

The lock has to be a statement of its own, sent before the membership change. Folded into the WITH query, it would share that query's snapshot, and the changes could again be computed from what the group looked like before the wait. The order of lock, change and recount therefore matters, and both methods need the same one. I put it in a single private helper that takes the change as a delegate, so that neither method can end up with the recount but not the lock. The existing remark about the CTEs' writes not being visible to their own statement moves there with the recount.

The cost is waiting. A hand addition that arrives while a run is evaluating its condition's SQL now waits for that run to commit, where previously it might only have waited at the recount. A very slow condition could push the waiting call past its command timeout, which then throws. I accept that, because the wait is limited to one group. RunAsync still reads the condition before it asks for the lock, so a run uses the group and SQL it read when it started, just as it does now. If the collection row does not exist, the lock selects nothing and the rest goes ahead as before.

This covers only the changes these two methods make. Any other code that writes a_collectionitem directly would have to take the same row lock to join the queue, and whether there is such code still has to be checked.

Tests need a real PostgreSQL database and two connections. One should hold a transaction that has locked the group's row and inserted an item, start AddToGroupAsync, confirm it does not finish, then commit and check that itemcount equals the number of rows. Another should start two runs of one condition together and expect both to succeed, with the additions reported by only one of them. A plain single run and the mixed-case hand addition should keep their present counts.

@@ -3,7 +3,9 @@
  * each condition's stored SQL into a changes set of adds and removes against the condition's
  * group. PreviewAsync only reads that set, while RunAsync applies it, recounts the group and logs
  * a successful run, all in one transaction. Failures are logged separately by RecordFailureAsync.
- * AddToGroupAsync adds objects by hand with the same recount. Each call opens its own connection.
+ * AddToGroupAsync adds objects by hand with the same recount. Both change the group through
+ * ChangeMembersAsync, which locks the group's row so that overlapping changes to one group take
+ * turns. Each call opens its own connection.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -33,8 +35,17 @@
         """;
 
     /// <summary>
+    /// Holds the group's row until the transaction ends, so that a second membership change waits
+    /// for the first. NO KEY still lets rows that refer to the collection be inserted meanwhile. A
+    /// missing group locks nothing.
+    /// </summary>
+    private const string LockGroup =
+        "SELECT 1 FROM a_collection WHERE collectionid = @groupId FOR NO KEY UPDATE";
+
+    /// <summary>
     /// Sets itemcount from the rows themselves rather than adjusting it by the added and removed
-    /// counts. It runs after every membership change in this class.
+    /// counts. ChangeMembersAsync runs it after every membership change in this class; without the
+    /// lock taken there it could miss rows that an overlapping change commits while it waits.
     /// </summary>
     private const string Recount =
         "UPDATE a_collection SET itemcount = (SELECT count(*) FROM a_collectionitem WHERE collectionid = @groupId) WHERE collectionid = @groupId";
@@ -121,8 +132,9 @@
         // transaction, so a failure anywhere leaves both the group and the run log unchanged.
         await using var tx = await conn.BeginTransactionAsync(ct);
         var (groupId, sql) = await ConditionAsync(conn, tx, id, ct);
-        // The changes are worked out once, then applied: the removals and the additions.
-        var (added, removed) = await conn.QuerySingleAsync<(int, int)>(new CommandDefinition(
+        // The changes are worked out once, then applied: the removals and the additions. This
+        // happens under the group's lock, so they are measured against the members as they stand.
+        var (added, removed) = await ChangeMembersAsync(conn, tx, groupId, () => conn.QuerySingleAsync<(int, int)>(new CommandDefinition(
             ChangesSql(sql) + """
             , gone AS (
                 DELETE FROM a_collectionitem ci USING changes x
@@ -133,10 +145,7 @@
                 SELECT @groupId, x.itemid FROM changes x WHERE x.change = 'add'
                 RETURNING 1)
             SELECT (SELECT count(*)::int FROM came), (SELECT count(*)::int FROM gone)
-            """, new { groupId }, tx, cancellationToken: ct));
-        // The recount is a separate statement because the CTEs' writes are not visible inside the
-        // statement that made them.
-        await conn.ExecuteAsync(new CommandDefinition(Recount, new { groupId }, tx, cancellationToken: ct));
+            """, new { groupId }, tx, cancellationToken: ct)), ct);
         // The run row records success true and an empty message; runid and ranat come back from
         // the database through RETURNING. added counts the came rows and removed counts the gone
         // rows, taken from the first and second columns of the select above.
@@ -169,15 +178,30 @@
         // DISTINCT over citext collapses input that differs only in case, and ON CONFLICT skips
         // rows a unique key rejects, so n counts only the rows really inserted. For example, ["A",
         // "a", "B"] with A already a member, under a unique key on collection and item, gives 1.
-        var n = await conn.ExecuteAsync(new CommandDefinition("""
+        var n = await ChangeMembersAsync(conn, tx, groupId, () => conn.ExecuteAsync(new CommandDefinition("""
             INSERT INTO a_collectionitem (collectionid, itemid)
             SELECT DISTINCT @groupId, o FROM unnest(@objectIds::citext[]) o
             ON CONFLICT DO NOTHING
-            """, new { groupId, objectIds = objectIds.ToArray() }, tx, cancellationToken: ct));
-        // Recounting in the same transaction keeps itemcount matching the rows just added.
-        await conn.ExecuteAsync(new CommandDefinition(Recount, new { groupId }, tx, cancellationToken: ct));
+            """, new { groupId, objectIds = objectIds.ToArray() }, tx, cancellationToken: ct)), ct);
         await tx.CommitAsync(ct);
         return n;
+    }
+
+    /// <summary>
+    /// Locks the group, makes the membership change and recounts, all in the caller's transaction.
+    /// The lock lasts until that transaction ends, so the caller should commit soon afterwards.
+    /// </summary>
+    private static async Task<T> ChangeMembersAsync<T>(
+        NpgsqlConnection conn, NpgsqlTransaction tx, int groupId, Func<Task<T>> change, CancellationToken ct)
+    {
+        // The lock is a statement of its own because read committed takes a snapshot per statement:
+        // the change that follows then sees whatever was committed while this one waited.
+        await conn.ExecuteAsync(new CommandDefinition(LockGroup, new { groupId }, tx, cancellationToken: ct));
+        var result = await change();
+        // The recount is a separate statement because the writes of a change made in CTEs are not
+        // visible inside the statement that made them.
+        await conn.ExecuteAsync(new CommandDefinition(Recount, new { groupId }, tx, cancellationToken: ct));
+        return result;
     }
 
     /// <summary>The condition's group and SQL; throws when there is no such condition.</summary>
